When a tab is dragged out of the skin editor page into its own window, it is taken off the page. If the user then closes that window, every tab still in it is gone: it is on neither the page nor any window, and the work view disappears until it is opened again by hand. Closing a floating window should put its remaining tabs back on the page they came from. There should also be a way to dock all floating windows of a page back in one step. Closing everything when the page itself goes away should still discard the windows' tabs, as it does today.

Today `CreateDragWindow` removes the view model from `skinEditorPageViewModel.Tabs`, builds a `TabViewModel` that holds only that tab, opens a `TabWindow` for it, and hooks `Closed` with a lambda that only removes the window from `_tabWindows`. Nothing ever gives the tab back. So if window W holds view model A and the user closes W, then afterwards `_tabWindows` no longer contains W, `DragWindowsContainViewModel(A)` returns false, and A is not in the page's `Tabs` either. The page asks `DragWindowsContainViewModel` before deciding how to show a view model, so A can be shown again only when the user opens it again. Any layout the user had is lost, and closing a window works like closing all its tabs, which is a surprising result for what looks like "put this back".

The wanted behaviour is that closing a floating window docks its tabs back into the page that owns them. The closure in `CreateDragWindow` has `skinEditorPageViewModel` in scope, so the owning page is known at the moment the window closes. I pass it to a small handler, `OnTabWindowClosed`, instead of reading `tabWindow.ViewModel.SkinEditorPageViewModel`. Both refer to the same object, but the captured argument has a known type and keeps the handler independent of how `TabViewModel` exposes that property. The handler removes the window from `_tabWindows` as before, then copies whatever is still in the window's `Tabs` into the page's `Tabs`.

I iterate over a `ToList()` copy of the window's tabs and skip any view model the page already holds. The skip means a closed window can never produce a duplicate tab on the page, even if the page got the view model back some other way. I deliberately do not remove the tabs from the window's own collection. The window is already closed at that point, and emptying its view model might set off logic in `TabViewModel` or `TabWindow` that reacts to an empty tab list, such as closing the window again. That is probably harmless, but I don't need to risk it.

`CloseAllWindows` must keep its current meaning. The page calls it when it goes away, and there the tabs should not be pushed back into a page that is being torn down. Its existing order already gives this for free: it clears `tabWindow.ViewModel.Tabs` before calling `Close`, so when `Closed` fires the handler finds nothing to return. I add a doc comment saying so, so nobody later reorders those two lines and starts leaking tabs into a dying page. The iteration over `_tabWindows.ToList()` stays, because the handler still removes windows from the live list while the loop runs.

For the "dock everything" option I add `DockAllWindows(SkinEditorPageViewModel)`. It picks the windows whose `ViewModel.SkinEditorPageViewModel` is the given page and simply closes them. The close handler then does the returning, so there is only one code path that moves tabs back. The filter matters because `DragWindowManager` is a process-wide singleton and may hold windows of several pages. The list is copied with `ToList()` before closing, for the same reason as in `CloseAllWindows`.

Edge cases: a window whose last tab was dragged into another window has an empty `Tabs` when it closes, so nothing is returned, which is correct because that tab now lives elsewhere. A window holding A and B returns both, in the order they had in the window, appended after the page's existing tabs. If the user closes a window while the page also reopens the same view model, the `Contains` check keeps a single copy. `OpenDragWindow` and `DragWindowsContainViewModel` are untouched, and after a close they correctly report that the view model is no longer floating.

Callers keep working unchanged. `DragSupportTabControl` still gets the same `TabWindows` enumeration and calls `CreateDragWindow` with the same arguments. The page still calls `DragWindowsContainViewModel`, `OpenDragWindow` and `CloseAllWindows` as before. The one change a caller notices is that tabs reappear on the page after their window is closed by the user.

A test should pin down several things. Dragging A out and closing its window leaves A in the page's `Tabs` exactly once and `_tabWindows` empty. `CloseAllWindows` leaves the page's `Tabs` without A. `DockAllWindows` for one page returns only that page's tabs and leaves the windows of another page open.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Moves a tab of the page into a new window of its own.
+        /// When the window is closed, the tabs still in it go back to the page.
         /// </summary>
         public TabWindow CreateDragWindow(SkinEditorPageViewModel skinEditorPageViewModel, UserControlViewModelBase viewModel)
         {
@@ -50,12 +51,31 @@
             tabViewModel.SelectedTabViewModel = viewModel;
 
             var tabWindow = new TabWindow(tabViewModel);
-            tabWindow.Closed += (_, _) => _tabWindows.Remove(tabWindow);
+            tabWindow.Closed += (_, _) => OnTabWindowClosed(tabWindow, skinEditorPageViewModel);
             _tabWindows.Add(tabWindow);
             tabWindow.OpenAndBringIntoView();
             return tabWindow;
         }
 
+        /// <summary>
+        /// Closes all windows of the page, which moves their tabs back into the page.
+        /// </summary>
+        public void DockAllWindows(SkinEditorPageViewModel skinEditorPageViewModel)
+        {
+            var pageWindows = _tabWindows
+                .Where(window => window.ViewModel.SkinEditorPageViewModel == skinEditorPageViewModel)
+                .ToList();
+
+            foreach (var tabWindow in pageWindows)
+            {
+                tabWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes all windows without returning their tabs to the page.
+        /// The tabs are cleared before closing so that the close handler finds nothing to return.
+        /// </summary>
         public void CloseAllWindows()
         {
             foreach (var tabWindow in _tabWindows.ToList())
@@ -64,5 +84,18 @@
                 tabWindow.Close();
             }
         }
+
+        private void OnTabWindowClosed(TabWindow tabWindow, SkinEditorPageViewModel skinEditorPageViewModel)
+        {
+            _tabWindows.Remove(tabWindow);
+
+            foreach (var viewModel in tabWindow.ViewModel.Tabs.ToList())
+            {
+                if (!skinEditorPageViewModel.Tabs.Contains(viewModel))
+                {
+                    skinEditorPageViewModel.Tabs.Add(viewModel);
+                }
+            }
+        }
     }
 }
